The host's command loop keeps its commands in two places: a hand-written help string and a long switch in Run. Adding or renaming a command means touching both, and nothing keeps them in step. Quit also ends the loop from inside the switch, and pause/resume re-read the typed word to tell themselves apart. I want each command defined once, with its name, its argument and what it does, and the help text derived from those definitions. The help text, every command's behaviour and the printed output must stay exactly as they are now.

Run reads a line, splits it into a command word and the rest, and hands the word to a switch. There are eight working cases: look, click, key, wait, pause, resume, load and quit. An empty word does nothing and anything else prints Help. Help is a const that spells out the same eight commands with their argument placeholders in angle brackets. Every path through the switch except quit then falls through to Frame(output), which steps the host and prints its log. Quit calls Host.Quit(), prints the log and returns from Run.

The weakness is that the list of commands lives twice. The const says "click <object>" and the switch says case "click". Nothing ties the two together, so a new command, or a renamed one, can easily be added to one and not the other. The user would then see a help line that lies, or a command that works but is never mentioned. The switch is also uneven. Pause and resume share a body that recovers which one it is by comparing words[0] to "pause" a second time. Quit is the only case that returns instead of breaking, which is easy to miss in a block of about forty lines.

I want a single table of commands. Each entry holds a name, the argument it takes (or none), and an action that receives the argument text and the output writer. Help becomes "Commands: " followed by each entry's usage, joined with ", ". An entry's usage is its name, plus " <argument>" when it takes one. Run looks the typed word up in the table and runs the entry. If no entry matches and the word is not empty, it prints Help. The one thing quit does differently, ending the run without a frame, becomes a flag on its entry rather than a return buried in a case.

I considered a dictionary keyed by name. But the help must list the commands in their present order, and a dictionary's enumeration order is not something to rest the help text on. An array searched with FirstOrDefault keeps that order explicit and is plenty fast for eight entries. I also considered having each action return a bool meaning "keep going". That forces every entry to end with return true just so quit can return false. A readonly EndsRun flag on the entry says the same thing once, where it matters.

The entries are a small private nested class, Command, with readonly fields Name, Usage, Run and EndsRun. Its constructor builds Usage from the name and an optional argument label. Having a field called Run inside Command next to Program.Run is fine. Inside Program, command.Run(argument, output) resolves to the delegate field. The lambdas in the table still call Program's private Clickable and Print, because they are written in Program's scope.

Initialisation order needs care. Static field initialisers run in textual order, so a Help field that joins Commands could see a null array if it came first. I make Help a read-only property that builds the string when it is read. That happens only inside Run, long after the type is initialised. Printing Help twice builds the string twice, which is harmless. I join an array produced with ToArray() so the code does not depend on the IEnumerable overload of string.Join.

Here is what Help yields. The usages are look, click <object>, key <KeyCode>, wait <seconds>, pause, resume, load <scene> and quit. Joined, the text reads "Commands: look, click <object>, key <KeyCode>, wait <seconds>, pause, resume, load <scene>, quit", character for character the old const. Run prints it at the start and after any unknown word. The test drives Example.Program.Run with a script of lines and compares what comes out, so this equality is the thing that must hold. A test should pin that the first two lines of output and the reply to an unknown word are unchanged.

Take "wait 2.5". Today words[0] is "wait" and argument is "2.5". The wait case parses it with the invariant culture, calls Host.Advance(2.5f), breaks, and Frame runs. With the table, FirstOrDefault finds the wait entry and its action does the same parse and advance. EndsRun is false, so Frame runs. The echoed "> wait 2.5", the host's log lines and their order all come out the same.

Now "Quit" with a capital letter. The switch compares ordinally, matches no case, prints Help and then runs a frame. The table lookup uses ==, which is also ordinal, so it finds no entry. The word is not empty, so Help is printed and a frame follows, exactly as before. A plain "quit" runs Host.Quit() and Print, then returns because of EndsRun, with no frame, again as before.

A blank line, or one of only spaces, trims to an empty string, so words[0] is "". The old switch had an explicit case "" that did nothing before the frame. The new loop skips the help message when the word is empty and still runs Frame. Pause and resume become two entries that call Host.Pause(true) and Host.Pause(false). That matches what the old words[0] == "pause" comparison produced for each. Click, key and load keep their bodies verbatim, including the "Nothing to click named " message and the silent ignoring of a key name or number that does not parse.

Nothing outside the command handling changes. The scene building, the prefabs and the builders are untouched, and Main still calls Run(Console.In, Console.Out). The doc comment on Run says it runs one line at a time, each followed by a frame, which stays as true as it was, since quit was already the exception. The new table carries a short comment saying it is listed in help order and that an entry may end the run. The help comment on Command explains the argument label. Adding a command later means adding one entry, and the help follows by itself.

@@ -18,7 +18,11 @@
     /// </summary>
     public static class Program
     {
-        private const string Help = "Commands: look, click <object>, key <KeyCode>, wait <seconds>, pause, resume, load <scene>, quit";
+        /// <summary>The commands as the help lists them: each name, with its argument in angle brackets.</summary>
+        private static string Help
+        {
+            get { return "Commands: " + string.Join(", ", Commands.Select(c => c.Usage).ToArray()); }
+        }
 
         /// <summary>Saved data goes to the folder given as the first argument, else the engine's default.</summary>
         public static int Main(string[] args)
@@ -55,52 +59,63 @@
                 output.WriteLine("> " + line);
                 string[] words = line.Trim().Split(new[] { ' ' }, 2);
                 string argument = words.Length > 1 ? words[1].Trim() : "";
-                switch (words[0])
-                {
-                    case "look":
-                        string[] seen = Clickable();
-                        output.WriteLine("You see: " + (seen.Length == 0 ? "nothing" : string.Join(", ", seen)));
-                        break;
-                    case "click":
-                        if (!UICamera.Click(GameObject.Find(argument)))
-                        {
-                            output.WriteLine("Nothing to click named " + argument);
-                        }
-                        break;
-                    case "key":
-                        KeyCode key;
-                        if (Enum.TryParse(argument, true, out key))
-                        {
-                            Input.PressKey(key);
-                        }
-                        break;
-                    case "wait":
-                        float seconds;
-                        if (float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
-                        {
-                            Host.Advance(seconds);
-                        }
-                        break;
-                    case "pause":
-                    case "resume":
-                        Host.Pause(words[0] == "pause");
-                        break;
-                    case "load":
-                        Application.LoadLevel(argument);
-                        break;
-                    case "quit":
-                        Host.Quit();
-                        Print(output);
+                Command command = Commands.FirstOrDefault(c => c.Name == words[0]);
+                if (command != null)
+                {
+                    command.Run(argument, output);
+                    if (command.EndsRun)
+                    {
                         return;
-                    case "":
-                        break;
-                    default:
-                        output.WriteLine(Help);
-                        break;
+                    }
+                }
+                else if (words[0] != "")
+                {
+                    output.WriteLine(Help);
                 }
                 Frame(output);
             }
         }
+
+        /// <summary>The typed commands, in the order the help lists them; quit ends the run without a frame.</summary>
+        private static readonly Command[] Commands =
+        {
+            new Command("look", null, (argument, output) =>
+            {
+                string[] seen = Clickable();
+                output.WriteLine("You see: " + (seen.Length == 0 ? "nothing" : string.Join(", ", seen)));
+            }),
+            new Command("click", "object", (argument, output) =>
+            {
+                if (!UICamera.Click(GameObject.Find(argument)))
+                {
+                    output.WriteLine("Nothing to click named " + argument);
+                }
+            }),
+            new Command("key", "KeyCode", (argument, output) =>
+            {
+                KeyCode key;
+                if (Enum.TryParse(argument, true, out key))
+                {
+                    Input.PressKey(key);
+                }
+            }),
+            new Command("wait", "seconds", (argument, output) =>
+            {
+                float seconds;
+                if (float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+                {
+                    Host.Advance(seconds);
+                }
+            }),
+            new Command("pause", null, (argument, output) => Host.Pause(true)),
+            new Command("resume", null, (argument, output) => Host.Pause(false)),
+            new Command("load", "scene", (argument, output) => Application.LoadLevel(argument)),
+            new Command("quit", null, (argument, output) =>
+            {
+                Host.Quit();
+                Print(output);
+            }, true),
+        };
 
         private static void Frame(TextWriter output)
         {
@@ -302,6 +317,23 @@
         {
             Sprite(name, parent).AddComponent<ButtonClick>().onClick = onClick;
         }
+
+        /// <summary>A typed command: its name, the argument it takes if any, and what it does with the rest of the line.</summary>
+        private sealed class Command
+        {
+            public readonly string Name;
+            public readonly string Usage;
+            public readonly Action<string, TextWriter> Run;
+            public readonly bool EndsRun;
+
+            public Command(string name, string argument, Action<string, TextWriter> run, bool endsRun = false)
+            {
+                Name = name;
+                Usage = argument == null ? name : name + " <" + argument + ">";
+                Run = run;
+                EndsRun = endsRun;
+            }
+        }
     }
 
     /// <summary>What NGUI's UIButton does with its onClick handler: calls it when clicked.</summary>
